The Add Product dialog closes as soon as one product is added. A developer entering several new products has to reopen the dialog for each one and find it on screen again every time. Add an opt-in way to keep the dialog open after a successful add. The fields should clear for the next entry, and the dialog should show how many products have been added so far. When the developer finally closes the dialog, the caller must still be told that products were added, however the dialog is closed. The default one-product behaviour stays exactly as it is.

Today `AddBtn_Click` validates the fields and appends a new `Product` to `Product._products`. It then calls `Product.SaveProducts()`, sets `DialogResult = DialogResult.OK` and calls `Close()`. So every successful add ends the dialog. `cancelBtn` carries `DialogResult.Cancel` and is also the form's `CancelButton`. That means Escape and the Cancel button both report Cancel. The caller builds a new `ProductManager` and places it next to its own window with `SetLocation`. It probably checks the dialog result to decide whether to refresh its product list. Adding several products is therefore a loop of reopen, retype and close, with the window placed afresh each time.

I want a checkbox under "Has Serial File Browser" that reads "Keep open to add another". When it is ticked, a successful add still saves exactly as now. After that the dialog clears all six text boxes, unticks `hasSFBCheckbox`, puts the focus back on the display name box and returns without closing. When it is unticked, the method runs the existing `DialogResult = DialogResult.OK; Close();` path, so the default behaviour is byte-for-byte the same.

The hard part is the result the caller sees. Once one product has been saved in keep-open mode, the product file has already changed. If the developer then presses Cancel, hits Escape or clicks the title bar's close box, today's wiring would report Cancel. A caller that refreshes only on OK would then show a stale list. I handle this in two ways. After the first keep-open add, the Cancel button is renamed "Done" and its `DialogResult` becomes OK. Because it stays the `CancelButton`, Escape also yields OK. For the close box, I override `OnFormClosing`: if `productsAdded` is above zero and the result is Cancel, it is raised to OK before calling the base method. `Form.DialogResult` is a plain settable property, and the modal loop reads it after closing, so this is safe.

I considered a different route: prefill the dialog from an existing product so each new entry starts from a template. That needs to read patterns back out of `BinaryFile`, which this file never does. The keep-open option uses only members the dialog already touches, and it removes the actual friction: closing after every single add.

`productsAdded` counts the saves made while the box is ticked. The title becomes "Add Product (n added)", which gives visible feedback that the last entry was stored, since the clearing alone could look like data loss. If the developer unticks the box for the last entry, that add takes the original closing path and returns OK directly. The counter does not need to include it.

Layout must make room. The checkbox takes y = 222, where the buttons are now. `addBtn` and `cancelBtn` move down to y = 252, and `ClientSize` grows from 400×260 to 400×290. The new checkbox is added to `Controls` with the others. `AcceptButton` stays `addBtn`, so Enter keeps adding. The validation branch and its message box are untouched. An invalid entry still returns early and neither clears the fields nor bumps the counter.

Here is an example. Enter display name "Probe", target "P1", box unticked, and press Add Product. Before and after the change, one product is saved and the dialog closes with OK. Now tick the box and add "Probe", then "Probe2". At present the first add would close the dialog. With the change, the dialog stays open with empty fields, its title reads "Add Product (1 added)" and then "Add Product (2 added)", and the right button reads "Done". Pressing Escape then closes it with OK, and so does the close box via `OnFormClosing`.

A test should check four things. With the box unticked, one add closes the dialog with OK. With it ticked, two adds leave the form open with cleared fields and a title of "(2 added)". Closing by "Done", by Escape or by the close box all return OK once something has been added. Opening and cancelling without any add still returns Cancel, because `productsAdded` stays zero and `cancelBtn` keeps `DialogResult.Cancel`.

@@ -44,8 +44,32 @@
                 BinaryFiles = firmwareFilesTextbox.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(pattern => new BinaryFile(pattern.Trim())).ToList()
             });
             Product.SaveProducts();
+            if (addAnotherCheckbox.Checked)
+            {
+                productsAdded++;
+                foreach (TextBox field in fields)
+                {
+                    field.Clear();
+                }
+                hasSFBCheckbox.Checked = false;
+                cancelBtn.Text = "Done";
+                cancelBtn.DialogResult = DialogResult.OK;
+                Text = "Add Product (" + productsAdded + " added)";
+                displayNameTextbox.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Products added while kept open are already saved, so report OK however the dialog is closed.
+            if (productsAdded > 0 && DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -66,15 +90,17 @@
                 Controls.Add(fields[i]);
             }
             hasSFBCheckbox = new CheckBox() { Text = "Has Serial File Browser", Location = new Point(185, 192), Size = new Size(200, 20) };
-            addBtn = new Button() { Text = "Add Product", Location = new Point(185, 222), Size = new Size(95, 25) };
+            addAnotherCheckbox = new CheckBox() { Text = "Keep open to add another", Location = new Point(185, 222), Size = new Size(200, 20) };
+            addBtn = new Button() { Text = "Add Product", Location = new Point(185, 252), Size = new Size(95, 25) };
             addBtn.Click += new EventHandler(AddBtn_Click);
-            cancelBtn = new Button() { Text = "Cancel", Location = new Point(290, 222), Size = new Size(95, 25), DialogResult = DialogResult.Cancel };
+            cancelBtn = new Button() { Text = "Cancel", Location = new Point(290, 252), Size = new Size(95, 25), DialogResult = DialogResult.Cancel };
             Controls.Add(hasSFBCheckbox);
+            Controls.Add(addAnotherCheckbox);
             Controls.Add(addBtn);
             Controls.Add(cancelBtn);
             AcceptButton = addBtn;
             CancelButton = cancelBtn;
-            ClientSize = new Size(400, 260);
+            ClientSize = new Size(400, 290);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -88,6 +114,8 @@
         private TextBox updateFolderTextbox;
         private TextBox firmwareFilesTextbox;
         private CheckBox hasSFBCheckbox;
+        private CheckBox addAnotherCheckbox;
+        private int productsAdded;
         private Button addBtn;
         private Button cancelBtn;
     }
